The panel's calls that show or hide empty and fully transparent colors only change the items that exist at that moment. The choice itself is not kept. Items created later, for example when the palette is filled or refilled after the drop-down applied the setting, come up visible even though those colors were meant to be hidden.

Toggling visibility also leaves the panel marked clean, so its layout is not redone until something else dirties it. The panel should remember both choices, apply them to every item it creates, and relayout whenever visibility changes.

Today SetSpinUpEnabled walks this.Elements and sets Visible on every item whose SelectedColor.IsEmpty is true. SetSpinDownEnabled does the same for items whose alpha is 0 but which are not empty. Both act once, on the items already present, and then the allow value is gone. CreateItem just returns new ColorComboItem(color, 0) and knows nothing about the choice. So whether the Empty entry is hidden depends on timing. If the drop-down calls SetSpinUpEnabled(false) before the palette has items, or the palette is rebuilt later, the Empty entry shows anyway.

The drop-down panel keeps two of these panels, a system palette and a web palette. It always forwards the same allow value to both through SetSpinUpEnabled and SetSpinDownEnabled, and it applies styles to both. It treats the panel as something that holds a setting, but the panel only reacts to it once.

The second weakness is layout. Layout returns early when IsDirty is false. Neither visibility method marks the panel dirty. Whether hiding an item changes the column's arrangement depends on how ColumnPanel treats invisible children. It probably skips them, or the visibility toggle would be pointless. After a toggle, the laid-out positions can therefore be stale until something unrelated dirties the panel. The comment in Layout says GetPreferredSize takes care of this, which holds only on that path.

I want the panel to own the two flags. Two private booleans, _showEmptyColors and _showTransparentColors, both start true, because today every item is visible unless told otherwise. SetSpinUpEnabled stores allow in the first flag, SetSpinDownEnabled in the second. Each then reapplies visibility to all current items and calls SetDirty(true), the same method Layout already calls with false. The classification moves into one private helper, ApplyVisibility. If the color is empty, the item follows the empty flag. Otherwise, if alpha is 0, it follows the transparent flag. Every other item is left alone.

The else-if keeps the split the two loops have now. Color.Empty also has alpha 0, and the current SetSpinDownEnabled excludes it on purpose with !IsEmpty. With one helper checking IsEmpty first, that exclusion comes for free and the two methods cannot drift apart.

I considered an early return when the new value equals the stored one. The drop-down calls both methods with the same allow each time. Skipping the item loop would save a little work, but it would also stop the call from repairing an item whose Visible was changed some other way. Today each call always forces the state onto every matching item, and I keep that. Besides the stored flag, the only new effect of a call is the dirty flag, which costs one extra layout pass the next time Layout runs.

CreateItem changes from a single return to building the item, running ApplyVisibility on it and returning it. This depends on the ColorComboItem constructor setting SelectedColor from the color it is given. That is very probably so, since the existing loops read SelectedColor to classify items that were created the same way, but it should be confirmed.

For an ordinary opaque color the helper touches nothing, so those items keep whatever default Visible they have now. For empty or transparent colors while the flags are true, the helper sets Visible to true. That should match the default, since items are visible until one of the set methods hides them.

An example. On a fresh panel the drop-down calls SetSpinUpEnabled(false), and then the palette creates items for Color.Empty, Color.Transparent and Color.Red. Under the present lines the loop runs over no elements, so all three new items are visible. With the change, _showEmptyColors is false, so the Empty item is created hidden. Transparent has alpha 0 but is not empty and follows _showTransparentColors, which is still true, so it stays visible, and Red is untouched.

A second case: existing items, then SetSpinDownEnabled(false). Today the Transparent item is hidden and the panel stays clean, so a later Layout call returns early. With the change the Transparent item is hidden and the panel is dirty, so the next Layout relays out the column, stretching items to the panel width and calling ContentElement.Layout().

Apart from items created later following the stored choices, marking the panel dirty is the only difference a caller could notice, and it leads to an up-to-date layout. No public signature changes. The two methods keep their names and parameter, ApplyStyle is untouched, and GetItemStyle is untouched. The comment in Layout has to change, because visibility changes now also dirty the panel. The doc comments on CreateItem and the two set methods should say that the choice persists for items created later.

A test should create a panel and call SetSpinUpEnabled(false) and SetSpinDownEnabled(false) before it has items. It should then add Empty, Transparent and an opaque color, and assert that only the opaque item is visible. It should also check that calling SetSpinUpEnabled(true) afterwards shows the Empty item without showing Transparent. Finally, it should check that IsDirty is true after either call on a panel that was just laid out.

@@ -14,36 +14,65 @@
         ContentElement = new ColumnPanel();
     }
 
+    // Whether items holding an empty color are shown; kept so that items created later follow it.
+    private bool _showEmptyColors = true;
+
+    // Whether items holding a fully transparent color are shown; kept so that items created later follow it.
+    private bool _showTransparentColors = true;
+
     /// <summary>
     /// Shows or hides the items holding an empty color.
     /// </summary>
     /// <param name="allow"><b>True</b> to show, <b>False</b> to hide. </param>
+    /// <remarks>The choice is remembered and also applies to items created afterwards.</remarks>
     public void SetSpinUpEnabled(bool allow)
     {
-        this.Elements.ForEach(delegate(ColorComboItem item)
-        {
-            // Affects only Empty items; transparent items are handled by SetSpinDownEnabled.
-            if (item.SelectedColor.IsEmpty)
-            {
-                item.Visible = allow;
-            }
-        });
+        // Affects only Empty items; transparent items are handled by SetSpinDownEnabled.
+        _showEmptyColors = allow;
+        UpdateItemsVisibility();
     }
 
     /// <summary>
     /// Shows or hides the items holding a fully transparent color.
     /// </summary>
     /// <param name="allow">True to show, False to hide.</param>
+    /// <remarks>The choice is remembered and also applies to items created afterwards.</remarks>
     public void SetSpinDownEnabled(bool allow)
+    {
+        // Color.Empty also has alpha 0, but it stays governed by SetSpinUpEnabled.
+        _showTransparentColors = allow;
+        UpdateItemsVisibility();
+    }
+
+    /// <summary>
+    /// Applies the current visibility choices to all items and marks the panel for layout.
+    /// </summary>
+    private void UpdateItemsVisibility()
     {
         this.Elements.ForEach(delegate(ColorComboItem item)
         {
-            // Color.Empty also has alpha 0, so it is excluded here and left to SetSpinUpEnabled.
-            if (item.SelectedColor.A == 0 && !item.SelectedColor.IsEmpty)
-            {
-                item.Visible = allow;
-            }
+            ApplyVisibility(item);
         });
+        // Hidden or shown items change the column, so the next Layout must not be skipped.
+        SetDirty(true);
+    }
+
+    /// <summary>
+    /// Shows or hides a single item according to the remembered choices.
+    /// </summary>
+    /// <param name="item">The item to update.</param>
+    private void ApplyVisibility(ColorComboItem item)
+    {
+        Color color = item.SelectedColor;
+        if (color.IsEmpty)
+        {
+            item.Visible = _showEmptyColors;
+        }
+        else if (color.A == 0)
+        {
+            // Only reached for non-empty colors, since Color.Empty also has alpha 0.
+            item.Visible = _showTransparentColors;
+        }
     }
 
     /// <summary>
@@ -52,8 +81,8 @@
     /// <param name="graphics">Graphics context.</param>
     public override void Layout(Graphics graphics)
     {
-        // Skipped while clean; GetPreferredSize marks the panel dirty first, so it still relays
-        // out there.
+        // Skipped while clean; GetPreferredSize and changes to the visibility of empty or
+        // transparent items mark the panel dirty first, so it still relays out there.
         if (!IsDirty)
         {
             return;
@@ -94,10 +123,14 @@
     /// Creates an element that will be held by the palette.
     /// </summary>
     /// <param name="color">The value needed to create the element.</param>
-    /// <returns>An element initialized with the specified color.</returns>
+    /// <returns>An element initialized with the specified color, hidden if empty or transparent
+    /// colors are currently hidden.</returns>
     protected override ColorComboItem CreateItem(Color color)
     {
-        return new ColorComboItem(color, 0);
+        var item = new ColorComboItem(color, 0);
+        // New items follow the visibility chosen for empty and transparent colors.
+        ApplyVisibility(item);
+        return item;
     }
 
 
